The single-precision vector offers a length, a normalized copy and a cross product, but none of the everyday arithmetic. To add, subtract, flip or scale vectors, or take their scalar product, callers must work component by component and decide for themselves where to round. It should support sum, difference, negation and scaling by a number on either side with the usual operators, give a scalar product at double precision, and be constructible from three floats in one expression. Existing lengths, normalized vectors and exceptions, the native layout, and code using object initializers must stay as they are.

The struct holds three public floats in sequential layout for native code, and its behaviour so far is geometric: a length, a unit copy and a right-handed cross product. What is missing is the linear part. There is no way to write a sum, a difference or a scaled vector, and no scalar product, although Length and Normalize each contain a private version of one of these. Length spells out x * x + y * y + z * z, which is the vector's scalar product with itself, and Normalize multiplies three components by one double, which is a scaling.

That matters because the type already follows a rounding rule that outside code can easily miss. The comment on the cross product says each component is formed in double and rounded to float once, and Length widens every component before squaring. A caller who writes a.X * b.X + a.Y * b.Y + a.Z * b.Z on the float fields gets float arithmetic, with a less accurate result and a much smaller range. For a component of 1e30 the square is about 1e60, which double holds easily and float turns into infinity. The arithmetic belongs in the struct so the rule is applied in one place, and I state it in the type's summary.

The scalar product comes first. DotProduct sits beside CrossProduct, takes the same vectorB parameter and widens the left factor of each product, so the whole sum is evaluated in double. It returns double and not float, in line with Length, because rounding there would throw away digits that a following square root or comparison could use. For (1, 2, 3) and (4, 5, 6) it forms 4 + 10 + 18 and gives 32.

Length then becomes the square root of DotProduct(this). The products and the order of addition are the ones used today, so the value does not move. For (3, 0, 4) the present lines compute 9 + 0 + 16 = 25 and return 5, and the new line takes the root of the same 25. A NaN component still makes the length NaN, since it passes through the products and the sum just as before.

Scaling takes a double factor. Each component is multiplied in double and cast to float, which is exactly the expression Normalize uses now, so Normalize can return this scaled by 1.0 / length. With (3, 0, 4) the factor is 0.2 and the rounded result is (0.6, 0, 0.8), both today and afterwards. The check for length <= 0 and its InvalidOperationException stay in front of it. An infinite component also behaves as it does now: the reciprocal is 0, and infinity times 0 is NaN.

It is tempting to have Normalize divide each component by the length, since one division per component rounds less often than a reciprocal followed by a product. I am deliberately not doing that. In double, 3 / 5 and 3 * 0.2 already differ in the last bit, and although that difference vanishes here when rounding to float, it could survive for other inputs. The matrix code builds its axes from normalized vectors and their cross products, so I do not want to shift even a last digit. For the same reason I leave out a division operator: it would either hide a reciprocal or disagree slightly with Normalize, and multiplying by a reciprocal is easy to write.

Sum and difference widen the left operand and round once per component. For two floats this gives what a direct float addition should give, but it keeps the operators under the same stated rule and does not leave the intermediate precision to the runtime. Scaling is accepted with the number on either side, and the second form simply forwards to the first. A float or int factor converts implicitly to double, so no further overloads are needed.

Negation flips the sign of each field directly. A zero component therefore becomes negative zero, which the equality operator already treats as equal to zero according to its comment, so v and -(-v) compare equal unless a component is NaN. Results too large for float become infinity in the cast, and none of the new operators throws.

All of these return a fresh vector, so I want a constructor taking x, y and z, which spares each operator a default value and three assignments. It is also handy for callers. A struct keeps its parameterless form alongside it, so the object initializers that the tests use, such as new FloatVector3 { X = 1, Y = 1, Z = 2 }, keep compiling and mean the same. A constructor, a method and static operators add no instance field, so the sequential layout seen by native code is unaffected.

Tests should pin the scalar product 32 for the example above, (5, 7, 9) and (−3, −3, −3) for the sum and difference of the same pair, and equal results for 2 * v and v * 2. A vector with a component near 1e30 should give a finite scalar product with itself, which guards the widening. The (3, 0, 4) case should still give length 5 and (0.6, 0, 0.8) when normalized, and the zero vector should still throw, since Length and Normalize now rest on the shared arithmetic.

@@ -5,7 +5,8 @@
 namespace Privizo.Interop.ProxyLib {
     /// <summary>
     /// Three floats X, Y, Z, kept in this order by sequential layout for native code.
-    /// FloatMatrix3x3 stacks three of these.
+    /// FloatMatrix3x3 stacks three of these. Arithmetic is carried out in double, and each component
+    /// of a resulting vector is rounded to float once.
     /// </summary>
     [Serializable]
     [StructLayoutAttribute(LayoutKind.Sequential)]
@@ -13,15 +14,17 @@
         public float X;
         public float Y;
         public float Z;
+        public FloatVector3(float x, float y, float z) {
+            X = x;
+            Y = y;
+            Z = z;
+        }
         /// <summary>
         /// Euclidean length, computed in double. Example: (3, 0, 4) gives 5.
         /// </summary>
         public double Length {
             get {
-                double x = X;
-                double y = Y;
-                double z = Z;
-                return Math.Sqrt(x * x + y * y + z * z);
+                return Math.Sqrt(DotProduct(this));
             }
         }
         /// <summary>
@@ -33,12 +36,7 @@
             if (length <= 0) {
                 throw new InvalidOperationException("Cannot normalize a vector with length 0.");
             }
-            double invLength = 1.0 / length;
-            FloatVector3 result = default(FloatVector3);
-            result.X = (float)(X * invLength);
-            result.Y = (float)(Y * invLength);
-            result.Z = (float)(Z * invLength);
-            return result;
+            return this * (1.0 / length);
         }
         /// <summary>
         /// Right-handed this × vectorB, each component formed in double and rounded to float once:
@@ -51,6 +49,12 @@
             result.Z = (float)((double)X * vectorB.Y - (double)Y * vectorB.X);
             return result;
         }
+        /// <summary>
+        /// Scalar product in double, not rounded to float: (1, 2, 3) · (4, 5, 6) gives 32.
+        /// </summary>
+        public double DotProduct(FloatVector3 vectorB) {
+            return (double)X * vectorB.X + (double)Y * vectorB.Y + (double)Z * vectorB.Z;
+        }
         public override string ToString() {
             StringBuilder buf = new StringBuilder();
             buf.Append("{");
@@ -62,6 +66,39 @@
             int hashX = X.GetHashCode() * 78145987;
             int hashZ = ((Z.GetHashCode() * 84991343) + hashX);
             return Y.GetHashCode() * 81568665 + hashZ;
+        }
+        /// <summary>
+        /// Component-wise sum; the difference below works alike: (1, 2, 3) + (4, 5, 6) gives (5, 7, 9).
+        /// </summary>
+        public static FloatVector3 operator + (FloatVector3 lhs, FloatVector3 rhs) {
+            return new FloatVector3(
+                (float)((double)lhs.X + rhs.X),
+                (float)((double)lhs.Y + rhs.Y),
+                (float)((double)lhs.Z + rhs.Z));
+        }
+        public static FloatVector3 operator - (FloatVector3 lhs, FloatVector3 rhs) {
+            return new FloatVector3(
+                (float)((double)lhs.X - rhs.X),
+                (float)((double)lhs.Y - rhs.Y),
+                (float)((double)lhs.Z - rhs.Z));
+        }
+        /// <summary>
+        /// Flips the sign of every component; a 0 becomes −0, which still compares equal to 0.
+        /// </summary>
+        public static FloatVector3 operator - (FloatVector3 vector) {
+            return new FloatVector3(-vector.X, -vector.Y, -vector.Z);
+        }
+        /// <summary>
+        /// Scales every component. The factor stays double, so only the product is rounded.
+        /// </summary>
+        public static FloatVector3 operator * (FloatVector3 vector, double factor) {
+            return new FloatVector3(
+                (float)(vector.X * factor),
+                (float)(vector.Y * factor),
+                (float)(vector.Z * factor));
+        }
+        public static FloatVector3 operator * (double factor, FloatVector3 vector) {
+            return vector * factor;
         }
         /// <summary>
         /// Exact per-component comparison. A NaN component makes a vector unequal to itself, and 0
